When someone saves the JSON editor for a post transformation, a null result can mean that nothing was edited or that the text is broken JSON. The hosting screen cannot tell which, so it cannot explain the problem or hold back a save that would lose the user's work. We want the editor view to say, at any moment, whether its text is untouched, edited and parseable, or edited and broken, with the parser's error where there is one. The host should also be told when that status changes. Saving must return exactly what it returns today.

The view keeps a single piece of edit information, the string `_jsonText`. Each "updated" message overwrites it with whatever stands under "code", and nothing else happens at that point. The question of whether the text is any good is put off until somebody asks for the transformation.

By then the answer has been flattened. The summary on `GetUpdatedTransformation` says it returns null when no edit has arrived or when the cached text does not deserialize, and that the controller's Save hands that null straight to its handler. Two very different situations, a user who touched nothing and a user who left out a closing brace, therefore reach the handler as the same value. The second user probably sees the screen accept the save and only later finds the work gone.

The cause is that the view knows more than it tells. It knows whether text has arrived, and it could know what text it gave the page and whether the new text parses. So I want the view to hold a small status with three values, Unchanged, Valid and Invalid, and to offer the parser's `ReportPlusError` next to it. The name `PostTransformationEditState` fits beside the view in the same namespace.

The tempting alternative is to make `GetUpdatedTransformation` throw, or return some marker, for broken text. I rule that out because the controller already calls it with no arguments and uses the result, and a null there has an agreed meaning. Giving the status its own members leaves that call alone, and a host that ignores them gets the same results as now.

When to work the status out is the next choice. Computing it only on request would be cheaper, but then the host could never be told about a change and would have to poll. Refreshing it inside the "updated" branch, right after `_jsonText` is replaced, means the status always belongs to the current text. The price is one parse per message. A transformation document is probably small, so I accept that, and I skip the parse altogether when the text is empty or matches what was loaded.

Matching against the loaded text matters because an "updated" message does not prove a difference. A user can type a character and delete it again, and the page may also report the text it was just given. At the moment the text sent on "ready" is built inside the `SetValueForKey` call and not kept. I will hold it in `_loadedText` and send that same field, so the page receives the same string as before, including the empty string for a null serialization. Browser editors often turn CRLF into LF, so I compare both sides with CRLF replaced by LF; otherwise an untouched document could count as edited.

Take a loaded text of `{"a":1}`. If the page reports `{"a":1`, the present code stores the string and says nothing, and a later save yields null. With the new status, the refresh finds that the text differs from the loaded one, the parser returns null, the state goes from Unchanged to Invalid, and the host's handler is called once with Invalid. If the page then reports `{"a":2}`, the state moves to Valid and the error is cleared. If it goes back to `{"a":1}`, the state is Unchanged again, although a save still parses that text as it does now.

The empty text needs its own decision. Someone who clears the editor has made an edit, but there is nothing to parse, so I call that Invalid with no parser error. The exception is when the loaded text was itself empty because serialization gave null: an empty report then matches it and is Unchanged. If "updated" comes without a "code" value, `ResolveStringForKey` probably gives null, and I treat that as no reported text, hence Unchanged.

Valid has to be worded carefully. I only check that the text parses as JSON; I do not build a `PostTransformation` from it during a message. Building one on every report could fail inside the browser's message handler for a document that is merely half finished, which would be a new failure in a new place. The comment on the enum value says so, to keep a host from reading more into it than is there.

The notification fires only when the state value differs from the previous one, so a host can tie a Save button to it without being called on every report. The error can change while the state stays Invalid, for example when a second mistake follows the first. In that case there is no call, but `EditError` is already current, and it is assigned before the handler runs so that a handler reading it never gets the previous one. When parsing succeeds I drop any error that was passed along the way, so Valid never comes with one.

Tests should feed messages through the browser's `MessageReceived` handler. After "ready", the state is Unchanged; the loaded text echoed back with different line endings leaves it so without a notification; broken text gives Invalid with exactly one notification, even when a second broken text follows; an empty text after a non-empty load gives Invalid and a null error; and restoring the loaded text returns to Unchanged. One more case should confirm that `GetUpdatedTransformation` still gives null for broken text and a transformation for good text, since the controller depends on both.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web-based JSON editor in a browser view and exchanges the transformation with it through
  * messages. On the page's "ready" message, the transformation is serialized and sent under "code";
- * each "updated" message replaces the cached _jsonText. GetUpdatedTransformation parses the last
+ * each "updated" message replaces the cached _jsonText and refreshes EditState, which tells an
+ * untouched text from a valid or a broken one. GetUpdatedTransformation parses the last
  * cached text back into a PostTransformation, so it returns nothing until the page has reported at
  * least one edit.
  */
@@ -12,12 +13,39 @@
 
 namespace Infragistics
 {
+    public enum PostTransformationEditState
+    {
+        // No text was reported, or it matches the text the page was given.
+        Unchanged,
+        // The text differs and parses as JSON; it may still not describe a usable transformation.
+        Valid,
+        // The text differs and is empty or does not parse.
+        Invalid
+    }
+
     public class PostTransformationEditorView : CPViewBase
     {
         PostTransformation _transformation;
 
         CPJSExtensionBrowser _browser;
         string _jsonText;
+        string _loadedText;
+        PostTransformationEditState _editState = PostTransformationEditState.Unchanged;
+        ReportPlusError _editError;
+
+        // Called with the new state, only when it differs from the previous one.
+        public Action<PostTransformationEditState> EditStateChanged { get; set; }
+
+        public PostTransformationEditState EditState
+        {
+            get { return _editState; }
+        }
+
+        // The parser's error while EditState is Invalid; null otherwise, and for an empty text.
+        public ReportPlusError EditError
+        {
+            get { return _editError; }
+        }
 
         public PostTransformationEditorView(string contextId, PostTransformation transformation) : base(contextId)
         {
@@ -53,12 +81,14 @@
                     CPJSONObject data = new CPJSONObject();
                     // A null serialization result is sent as an empty string, so the page always
                     // receives a string under "code".
-                    data.SetValueForKey("code", transformationJson == null ? "" : transformationJson);
+                    _loadedText = transformationJson == null ? "" : transformationJson;
+                    data.SetValueForKey("code", _loadedText);
                     _browser.SendData(data.ConvertToString());
                 }
                 else if (message == "updated")
                 {
                     _jsonText = jsonObj.ResolveStringForKey("code");
+                    RefreshEditState();
                 }
             };
         }
@@ -70,9 +100,47 @@
             this.MeasureView(_browser, 0, 0, w, h);
         }
 
+        private void RefreshEditState()
+        {
+            PostTransformationEditState state;
+            ReportPlusError parseError = null;
+
+            // The page may report CRLF line breaks as LF, which is not an edit.
+            if (_jsonText == null ||
+                (_loadedText != null && _jsonText.Replace("\r\n", "\n") == _loadedText.Replace("\r\n", "\n")))
+            {
+                state = PostTransformationEditState.Unchanged;
+            }
+            else if (_jsonText.Length == 0)
+            {
+                state = PostTransformationEditState.Invalid;
+            }
+            else
+            {
+                var parsed = NativeDataLayerUtility.DeserializeFromJson(_jsonText, new DataLayerErrorBlock(delegate (ReportPlusError error)
+                {
+                    parseError = error;
+                }));
+                state = parsed == null ? PostTransformationEditState.Invalid : PostTransformationEditState.Valid;
+            }
+
+            // Set before the handler runs, so that it reads the error of the current text.
+            _editError = state == PostTransformationEditState.Invalid ? parseError : null;
+
+            if (state != _editState)
+            {
+                _editState = state;
+                if (EditStateChanged != null)
+                {
+                    EditStateChanged(state);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when no edit has arrived or the cached text does not deserialize; the
-        /// controller's Save passes that null straight to its handler.
+        /// controller's Save passes that null straight to its handler. EditState tells the two
+        /// cases apart.
         /// </summary>
         public PostTransformation GetUpdatedTransformation()
         {
